When the inner context of a ForwardingWriter is replaced with SetInner while an element is still open, the begin call goes to one context and the end call to another. The class comment admits this, but nothing reports it at run time, so the only symptom is unbalanced output in two places. Please have the writer emit a warning to the standard .NET trace output when an element is ended on a different inner context than the one it was begun on, naming the context types involved. Forwarding itself must stay as it is, and correctly paired elements must produce no warning.

ForwardingWriter holds a single field, inner, and both BeginElement and EndElement simply pass the call to whatever inner is at that moment. SetInner assigns the field and does nothing else. The class comment already warns that a swap in the middle of an element splits the begin and end calls across two contexts, but the object keeps no memory of which context received the begin call. It therefore has no way to notice the split when it happens.

Take contexts A and B and one element p. The calls are BeginElement(p), SetInner(B), EndElement(p). Today A receives a begin without an end, B receives an end without a begin, and no message is produced. With the new lines both contexts receive exactly the same calls, but just before B gets the end call a trace warning names the writer type, the type of A and the type of B. If the swap comes after EndElement(p) instead, the recorded context and the current one are the same object and nothing is traced.

The obvious alternative is to warn inside SetInner whenever something is open. I decide against it because a swap alone is not proof of a split: a caller may swap temporarily and restore the first context before the element ends, which leaves the pair intact. An element that never gets an end call would also make every later swap look suspicious. Checking at EndElement reports only pairs that really were split. The price is that the warning appears at the end call and not at the swap, so I say that in the comment on SetInner.

To make the check possible, BeginElement records the element together with the context that received it. I read inner into a local first, so that the recorded context is the one that was called even if SetInner runs during that call. The record is added only after the forwarded call returns, so a begin that throws leaves nothing behind.

I cannot assume that begins and ends arrive in perfect pairs. Derived classes such as StateWriter and BindingTracker may override one of the two methods without calling the base, and some elements probably have no end call at all. A plain stack would drift out of step in those cases and give false warnings. So the end check searches from the most recent record backwards for the same element by reference. If it finds none, it does nothing. If it finds one, it drops that record and everything recorded after it. For example, after BeginElement(p) and BeginElement(br) on A, with no end for br, EndElement(p) finds p at index 0, clears both records and stays silent.

The check runs before the end call is forwarded, because a context that never saw the begin may well throw on the end, and that is when the warning is most useful. This means the target can still be null at that point, so the message prints the word null for it, and the forwarded call then throws NullReferenceException as it does now. Two contexts of the same type are possible too, so the text speaks of one inner context and another, which stays clear when both type names match.

I use Trace.TraceWarning because it needs no new dependency and lets the host decide where the text goes. The writer now carries a list that changes with each element, so an instance used by several threads at once would be unsafe. Since SetInner already makes the instance mutable, such sharing is unlikely, but it still has to be checked. Records without an end call keep their element referenced until an enclosing element ends or the writer is released, which I accept.

A test should attach a trace listener and pin down four cases: a split pair gives one warning and unchanged forwarding, a normal pair gives none, a swap that is undone before the end gives none, and an unended child inside a properly ended parent gives none. A fifth case should end an element that was never begun through the writer and expect only the forwarded call.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Base class that passes every FilterContext writing and encoding call unchanged to an inner
 /// context, which can be swapped at any time with SetInner. A derived class can override only the
 /// calls it wants to change and leave the rest forwarded. Each call reaches whichever inner context
 /// is set at that moment, so a swap in the middle of writing an element splits its begin and end
-/// calls across two contexts.
+/// calls across two contexts. Such a split is traced as a warning when the end call arrives.
 /// </summary>
 internal abstract class ForwardingWriter : FilterContext
 {
 	private FilterContext inner;
+
+	// Elements begun through this writer, each with the inner context that received the begin call.
+	private readonly List<KeyValuePair<Element6, FilterContext>> openElements =
+		new List<KeyValuePair<Element6, FilterContext>>();
 
 	/// <summary>
 	/// The target is not checked; if it is null, the first forwarded call throws
@@ -18,6 +25,10 @@
 		inner = target;
 	}
 
+	/// <summary>
+	/// Swaps the inner context. Nothing is traced here, because the previous context may be restored
+	/// before the open elements end; EndElement reports the elements that really were split.
+	/// </summary>
 	public void SetInner(FilterContext target)
 	{
 		inner = target;
@@ -75,7 +86,9 @@
 
 	public override void BeginElement(Element6 element, ScopeHandle scope)
 	{
-		inner.BeginElement(element, scope);
+		FilterContext target = inner;
+		target.BeginElement(element, scope);
+		openElements.Add(new KeyValuePair<Element6, FilterContext>(element, target));
 	}
 
 	public override bool CanWriteAttribute(Element6 element, LookupKey2 key, ScopeHandle scope)
@@ -100,7 +113,37 @@
 
 	public override void EndElement(Element6 element, ScopeHandle scope)
 	{
-		inner.EndElement(element, scope);
+		FilterContext target = inner;
+		TraceSplitElement(element, target);
+		target.EndElement(element, scope);
+	}
+
+	/// <summary>
+	/// Drops the record of the element, along with later ones that never got an end call, and traces
+	/// a warning if its begin call went to a different context than the target. An element without a
+	/// record is ignored.
+	/// </summary>
+	private void TraceSplitElement(Element6 element, FilterContext target)
+	{
+		int index = openElements.Count - 1;
+		while (index >= 0 && !ReferenceEquals(openElements[index].Key, element))
+		{
+			index--;
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		FilterContext opener = openElements[index].Value;
+		openElements.RemoveRange(index, openElements.Count - index);
+		if (!ReferenceEquals(opener, target))
+		{
+			Trace.TraceWarning(
+				"{0}: an element was begun on one inner context ({1}) and is ended on another ({2}).",
+				GetType().Name,
+				opener.GetType().Name,
+				target == null ? "null" : target.GetType().Name);
+		}
 	}
 
 	public override void Write(string text)
